The down-up row is only ever checked against numbers written out by hand. In the start test, the path run's down and down-up rows are parsed but never checked at all. Results from a first GetResults call, or from the first of two methods built on one definition, are thrown away unchecked. Every down-up value should equal the down value minus the up value. The tests should check that for every run, including one with three criteria that has no written-out expectations. They should also check that repeated calls and repeated construction give the same values.

The test class pins each method to fixed expectations. The start test writes a four-alternative file and runs Main on it twice, once with --nopath and once without. It splits the printed rows into six value sequences and compares values[0] to values[3] with AssertClose. values[4] and values[5] are the path run's down and down-up rows. They are parsed but nothing looks at them. If the path run printed a wrong down row, or a down-up row out of step with the other two, the test would still pass.

The two direct tests have a similar gap. The nopath test calls method.GetResults() once and discards what it returns, then calls again and checks only the second result. Its comment says the results may be asked for more than once, but only the second answer is checked. The path test builds new NewMethod(def) and throws the instance away, then checks only the second method's results. That shows the second construction does not crash or corrupt things, but it never shows that both methods agree.

The comments in the file already state the rule that links the three rows: each down-up value is down minus up, for example 0.5 - 1.625 = -1.125. The fixed numbers obey it. In the nopath test, 23/24 - 11/12 gives 1/24, and in the start test 0.325 - 0.775 gives -0.45. But the rule is never checked as a rule, only through numbers copied out by hand. I want a small helper that takes the up, down and down-up sequences of one run. It should require the up and down rows to have the same length, then compare down-up to the element-by-element difference through AssertClose. AssertClose builds on Assert.Equal with a comparer, so it also fails when the lengths differ. The 1e-5 tolerance is enough for subtracting values of the size seen here.

With that helper, the start test can cover the path run's last two rows without my inventing numbers for them. values[5] must equal values[4] minus values[3]. Since values[3] is pinned to 0.8, 0.6, 0.4 and 0, the first down-up value must be values[4][0] - 0.8. Today any values there pass. After the change, a down row and down-up row that disagree would fail. I also apply the helper to the nopath run's rows 0 to 2. It is redundant with the fixed numbers there, but it costs nothing and states the rule.

The start test has a comment saying each printed row holds four values because there are four alternatives. Rows 0 to 3 get that for free from AssertClose with four-element arrays. Rows 4 and 5 do not. An Assert.All over values that requires a count of 4 makes the comment true for all six rows.

For the repeated call in the nopath test, I keep the first result instead of discarding it. GetResults may hand back shared state that a second call recomputes, so I copy rows 0 to 2 into float arrays with ToArray before the second call. Indexing results[i] and treating each row as IEnumerable<float> is already what the existing AssertClose calls do, so this relies on nothing new. After the fixed checks, the second result must match those copies row by row, and the helper checks the down-up row.

The path test gets the same treatment. The first NewMethod(def) now has its GetResults called and its three rows copied. Then the second method is built on the same definition, and its results must match both the fixed numbers and the copies. The def is still handed to a second method and initialised again, so the existing check stays. The comment above it changes to say that both methods must also give the same values. One risk is that calling GetResults on the first instance before the second is built touches the process-wide Nodes.Instance and EdgesDict.Instance. But the start test already runs two methods in sequence through Main, so construction probably resets them. If it does not, that is a real defect this case should expose.

I also want a case that needs no hand-computed numbers, because working those out for a new lattice is where mistakes creep in. A new fact builds a three-criterion definition with zeta0 0.2, zeta1 1.5, weights 2, 1 and 1, and alternatives [2, 5, 1], [4, 3, 4] and [6, 1, 2]. The nopath test already shows NewMethodNopath takes definitions with three criteria through the same Definition helper. Each method gets its own definition from a small Func, so the two never share a NewMethodDefinition or the arrays inside its Vectors. The check is that the up row has three values and that the down-up row is down minus up. The nopath results are checked before the path method is built, in case the shared singletons are touched by the second construction.

I considered writing fixed expectations for the path run's values[4]. The direct path test uses the same weights and zeta0 with one more alternative, [1, 1], and its up row matches values[3]. So the down row is probably 0.4, 0.6, 0.8 and 1.2. But that relies on my reading of how the lattice bottom is chosen and on Main's default for Zeta1, which I would still have to check. The difference rule is something the file itself states, so it is the safer thing to assert. A cross-check of Main's rows against NewMethod run on a hand-built definition hits the same unknown Zeta1 default, so I leave it out too.

Nothing here loosens an existing check. Every fixed expectation stays, the two failing Main calls and their messages are checked as before, and the test names stay. Func comes from System, which is already imported, and Enumerable.Range and ToArray come from System.Linq, also imported. The helper sits next to AssertClose as another static method, in the same comment style.

What these cases pin down is this. The down-up row is consistent with the other two in every run, including the printed path run. Each printed row has one value per alternative. A second GetResults call on the same method returns what the first did, and two methods built on the same definition agree. If any of these fails, it points at row assembly or state reuse rather than at the arithmetic the fixed numbers already cover.

@@ -21,6 +21,17 @@
             // Each value is compared element by element within 1e-5, which absorbs float rounding
             // in sums such as 11f / 12.
             Assert.Equal(expected, actual, (e, a) => Math.Abs(e - a) < 1e-5f);
+        }
+
+        /// <summary>
+        /// Checks that the down-up row is the down row minus the up row, element by element, so
+        /// the rule holds even where no fixed expectation is written out.
+        /// </summary>
+        static void AssertDownUpIsDifference(IEnumerable<float> up, IEnumerable<float> down, IEnumerable<float> downUp)
+        {
+            var (u, d) = (up.ToArray(), down.ToArray());
+            Assert.Equal(u.Length, d.Length);
+            AssertClose(d.Zip(u, (x, y) => x - y).ToArray(), downUp);
         }
 
         /// <summary>
@@ -74,6 +85,12 @@
             AssertClose(new[] { 0.325f, 0.5f, 0.775f, 1f }, values[1]);
             AssertClose(new[] { -0.45f, 0f, 0.45f, 0.9f }, values[2]);
             AssertClose(new[] { 0.8f, 0.6f, 0.4f, 0f }, values[3]);
+            // Every printed row holds one value per alternative, including the path run's down and
+            // down-up rows, which have no fixed expectation of their own.
+            Assert.All(values, row => Assert.Equal(4, row.Count()));
+            // In both runs the down-up row is the down row minus the up row.
+            AssertDownUpIsDifference(values[0], values[1], values[2]);
+            AssertDownUpIsDifference(values[3], values[4], values[5]);
             // Exactly two failing calls were made, so exactly two messages are expected, in call
             // order.
             var messages = error.ToString().Trim().Split('\n');
@@ -90,13 +107,21 @@
             var def = Definition(0.5f, 2f, new[] { 1f, 1f, 2f },
                 new[] { 2f, 5f, 1f }, new[] { 3f, 5f, 4f }, new[] { 6f, 5f, 2f }, new[] { 3f, 5f, 4f });
             var method = new NewMethodNopath(def);
-            method.GetResults();
+            var first = method.GetResults();
+            // The first answer is copied before asking again, so a second call cannot change it.
+            var firstRows = Enumerable.Range(0, 3).Select(i => first[i].ToArray()).ToArray();
             var results = method.GetResults();
             // The repeated alternative gets the same values as the second one (0.75 and 1.25).
             AssertClose(new[] { 1.625f, 0.75f, 11f / 12, 0.75f }, results[0]);
             AssertClose(new[] { 0.5f, 1.25f, 23f / 24, 1.25f }, results[1]);
             // Each down-up value is down minus up, for example 0.5 - 1.625 = -1.125.
             AssertClose(new[] { -1.125f, 0.5f, 1f / 24, 0.5f }, results[2]);
+            // Asking again gives the same values as the first call.
+            for (var i = 0; i < 3; i++)
+            {
+                AssertClose(firstRows[i], results[i]);
+            }
+            AssertDownUpIsDifference(results[0], results[1], results[2]);
         }
 
         [Fact]
@@ -104,13 +129,36 @@
         {
             var def = Definition(0.1f, 1f, new[] { 3f, 1f },
                 new[] { 1f, 3f }, new[] { 2f, 2f }, new[] { 3f, 1f }, new[] { 3f, 3f }, new[] { 1f, 1f });
-            // A definition handed to a second method is initialised again.
-            new NewMethod(def);
+            // A definition handed to a second method is initialised again, and the second method
+            // gives the same values as the first.
+            var first = new NewMethod(def).GetResults();
+            var firstRows = Enumerable.Range(0, 3).Select(i => first[i].ToArray()).ToArray();
             var results = new NewMethod(def).GetResults();
             // The extreme alternatives get zero: [3, 3] in the up row and [1, 1] in the down row.
             AssertClose(new[] { 0.8f, 0.6f, 0.4f, 0f, 1.2f }, results[0]);
             AssertClose(new[] { 0.4f, 0.6f, 0.8f, 1.2f, 0f }, results[1]);
             AssertClose(new[] { -0.4f, 0f, 0.4f, 1.2f, -1.2f }, results[2]);
+            for (var i = 0; i < 3; i++)
+            {
+                AssertClose(firstRows[i], results[i]);
+            }
+            AssertDownUpIsDifference(results[0], results[1], results[2]);
+        }
+
+        [Fact]
+        public void BothMethodsGiveDownMinusUpAsDownUpOnThreeCriteria()
+        {
+            // No fixed values are written out here. Each method gets its own definition, built
+            // from fresh arrays, and must give one value per alternative in every row, with each
+            // down-up value equal to the down value minus the up value.
+            Func<NewMethodDefinition> definition = () => Definition(0.2f, 1.5f, new[] { 2f, 1f, 1f },
+                new[] { 2f, 5f, 1f }, new[] { 4f, 3f, 4f }, new[] { 6f, 1f, 2f });
+            var nopath = new NewMethodNopath(definition()).GetResults();
+            Assert.Equal(3, nopath[0].ToArray().Length);
+            AssertDownUpIsDifference(nopath[0], nopath[1], nopath[2]);
+            var path = new NewMethod(definition()).GetResults();
+            Assert.Equal(3, path[0].ToArray().Length);
+            AssertDownUpIsDifference(path[0], path[1], path[2]);
         }
     }
 }
